Colors with a channel that is not a number break equality. Such a color is not even equal to itself, so anything compared through its colors, eye colors included, reports a difference when every channel matches. Zero and negative zero have a related problem: two colors that differ only in that sign are equal but may return different hash codes, which makes set and dictionary lookups unreliable. A color should always equal itself, and equal colors should always share a hash code. Ordinary values must compare and hash as today, and the documentation should state the rule.

Color.Equals compares its four channels with the == operator on float. That operator follows IEEE rules, under which NaN is unequal to everything, including another NaN. The comment above the comparison says as much: NaN never equals itself here, while 0 and -0 do. So this is known behaviour, but it is still wrong for an Equals override, because the contract of object.Equals expects an object to be equal to itself, and float's own Equals makes exactly that exception for NaN.

A concrete case shows it. Take a color built with float.NaN, 0.2f, 0.3f and 0.4f and call Equals with the same instance. The type test passes, then R == color.R evaluates NaN == NaN, which is false, and the whole expression is false. A HashSet that already holds this instance does not find it either, since the lookup ends in the same Equals call.

The effect does not stay inside Color. EyeSceneColors.Equals hands Ambient and Foveal to EqualityComparer<Color>.Default, which calls Color.Equals for two values that are not null. One NaN channel in the foveal color therefore makes the eye colors unequal to themselves. The DataEquals methods further out, which are documented as checking only the data, probably reach the same comparison, so a single bad channel would make a whole message look changed when nothing in it differs.

The hash code has the opposite fault. Equality already accepts 0f and -0f as the same value, yet GetHashCode feeds each channel to float.GetHashCode, and the present comment concedes that the two can hash differently. On a runtime that hashes the raw bits, 0f gives 0 and -0f gives int.MinValue, so a color with R set to 0f and one with R set to -0f are equal and still land on different hash codes. Newer runtimes normalise both zero and NaN inside float.GetHashCode. Which runtimes this library targets still has to be checked, but the color should not depend on that answer for a guarantee it owes its callers.

The two faults belong together because repairing equality alone makes the hash worse. NaN is not one bit pattern but many, and once any NaN channel matches any other, two equal colors can carry different NaN bits. float.NaN and its negation are a simple pair. On a raw-bits runtime they would hash apart, so I would be trading a broken self-comparison for another equal-but-different-hash case. Both rules have to change in step.

I put the two rules into a pair of private static helpers in Color, one that compares two channels and one that hashes a channel. The comparison accepts values that are equal under ==, and additionally accepts two NaNs. The hash sends every NaN to the hash of float.NaN, sends both zeros to the hash of 0f, and leaves every other value to float.GetHashCode. With the helpers next to each other, anyone who alters one rule sees the other that must agree with it.

Writing R.Equals(color.R) would give the same comparison with less code, and I considered it. My hesitation is that the difference between that and == reads like a matter of style, so a later tidy-up could quietly bring the fault back. It would also leave the hash half needing a helper of its own anyway. A named comparison states the intent at the point where the four channels are checked. Comparing raw bits is the other candidate, but it would make 0f and -0f unequal, and those colors are equal today.

Under the new rule the first example gives true: the R channels are both NaN and match, and the other three match under ==. A NaN channel against 0.1f still gives false, because only one side is NaN. For the zero example equality stays true, and both colors now feed the hash of 0f into the same arithmetic, so they return the same code on any runtime. The seed, the multiplier and the channel order stay as they are, so a color made only of ordinary non-zero values hashes to what it did before.

There is no tolerance in any of this. 0.1f and the next representable float remain different colors, which is what callers get today. An approximate comparison would also stop equality from being transitive and could not be paired with a useful hash. Infinities need no special care either, since == already handles them and they have one bit pattern per sign.

Callers that convert to and from the protobuf types copy R, G, B and Y straight across and never compare them, so the conversion is untouched. The wire format tests build their colors from plain values such as 0.1f and 0.2f, and those keep comparing the same way. What a caller can notice is limited to colors holding NaN, which now match when their other channels do, and to hash codes of colors holding a negative zero or an unusual NaN.

The comments have to follow. The two inside Color describe the old faults and would become false, so they now point at the shared rule. The class itself gains a remark stating it, and the null-handling comment in EyeSceneColors and the summaries of both data-only comparisons mention NaN, because that is where someone comparing messages will look.

A test should pin down that a color with a NaN channel equals itself and a separate color with the same channels, that it differs from one with a number there, and that EyeSceneColors follows suit. For the hash, it should compare float.NaN with its negation and 0f with -0f, changing a single channel each time. That detail matters: every multiplier is odd, so on a raw-bits runtime two negative zeros flip the top bit twice and cancel out, and a test that negates two channels would pass even against the present code.

@@ -8,6 +8,11 @@
     /// <summary>
     /// A class to represent a color.
     /// </summary>
+    /// <remarks>
+    /// Two colors are equal when all four channels match. A channel that is not a number matches
+    /// any other channel that is not a number, and zero matches negative zero, so a color always
+    /// equals itself and equal colors always share a hash code.
+    /// </remarks>
     public class Color
     {
         /// <summary>
@@ -52,12 +57,13 @@
         /// <returns>True if the objects are equal, false otherwise.</returns>
         public override bool Equals(object obj)
         {
-            // This is exact float equality: NaN never equals itself here, while 0 and -0 do.
+            // Channels are compared exactly, without a tolerance. ChannelEquals is used instead of
+            // == because a NaN channel has to match itself.
             return obj is Color color &&
-                   R == color.R &&
-                   G == color.G &&
-                   B == color.B &&
-                   Y == color.Y;
+                   ChannelEquals(R, color.R) &&
+                   ChannelEquals(G, color.G) &&
+                   ChannelEquals(B, color.B) &&
+                   ChannelEquals(Y, color.Y);
         }
 
         /// <summary>
@@ -66,13 +72,13 @@
         /// <returns>The hash code.</returns>
         public override int GetHashCode()
         {
-            // float.GetHashCode keeps hashes consistent with == only for ordinary values: 0f and
-            // -0f are equal here but can hash differently.
+            // float.GetHashCode may tell apart values that Equals treats as the same, so each
+            // channel goes through GetChannelHashCode.
             var hashCode = -1931520204;
-            hashCode = hashCode * -1521134295 + R.GetHashCode();
-            hashCode = hashCode * -1521134295 + G.GetHashCode();
-            hashCode = hashCode * -1521134295 + B.GetHashCode();
-            hashCode = hashCode * -1521134295 + Y.GetHashCode();
+            hashCode = hashCode * -1521134295 + GetChannelHashCode(R);
+            hashCode = hashCode * -1521134295 + GetChannelHashCode(G);
+            hashCode = hashCode * -1521134295 + GetChannelHashCode(B);
+            hashCode = hashCode * -1521134295 + GetChannelHashCode(Y);
             return hashCode;
         }
 
@@ -85,6 +91,39 @@
             var builder = new StringBuilder();
             builder.AppendFormat("Color: (R={0}; G={1}; B={2}; Y={3})", R, G, B, Y);
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Compares two channel values. Keep this in step with <see cref="GetChannelHashCode"/>.
+        /// </summary>
+        /// <param name="left">The first channel value.</param>
+        /// <param name="right">The second channel value.</param>
+        /// <returns>True if the values are equal or both are NaN, false otherwise.</returns>
+        private static bool ChannelEquals(float left, float right)
+        {
+            return left == right || (float.IsNaN(left) && float.IsNaN(right));
+        }
+
+        /// <summary>
+        /// Gets the hash code of a channel value. Keep this in step with <see cref="ChannelEquals"/>.
+        /// </summary>
+        /// <param name="channel">The channel value.</param>
+        /// <returns>The hash code, which is the same for all values that compare equal.</returns>
+        private static int GetChannelHashCode(float channel)
+        {
+            // NaN has many bit patterns, and all of them compare equal.
+            if (float.IsNaN(channel))
+            {
+                return float.NaN.GetHashCode();
+            }
+
+            // 0 and -0 compare equal but differ in the sign bit.
+            if (channel == 0f)
+            {
+                return 0f.GetHashCode();
+            }
+
+            return channel.GetHashCode();
         }
     }
 
@@ -122,7 +161,8 @@
         public override bool Equals(object obj)
         {
             // A null Ambient or Foveal is allowed: two nulls count as equal, and null against a
-            // value does not.
+            // value does not. Two colors are compared by Color.Equals, so a channel that is NaN on
+            // both sides counts as equal too.
             return obj is EyeSceneColors colors &&
                    EqualityComparer<Color>.Default.Equals(Ambient, colors.Ambient) &&
                    EqualityComparer<Color>.Default.Equals(Foveal, colors.Foveal);
@@ -245,6 +285,8 @@
         /// <summary>
         /// Overrides the base object implementation of this method to check only
         /// the data (excludes sensor info, timestamp, message version, etc.).
+        ///
+        /// A color channel that is NaN on both sides counts as equal.
         /// </summary>
         /// <param name="obj">object to compare to</param>
         /// <returns>true if the underlying data values are equal, false otherwise</returns>
@@ -363,6 +405,8 @@
 
         /// <summary>
         /// Overrides the base object implementation of this method to check only the data (excludes sensor info, timestamp, message version, etc.)
+        ///
+        /// A color channel that is NaN on both sides counts as equal.
         /// </summary>
         /// <param name="obj">object to compare to</param>
         /// <returns>true if the underlying data values are equal, false otherwise</returns>
